The CSV loader splits every line on each comma it finds, so a field written in the usual quoted form, such as "Smith, John", is torn into two cells. The quote marks stay in the data, and every later column moves one place to the right. The same happens to a quoted header: it produces an extra column with a mangled name. The demo data should load correctly when names or labels contain commas or quotes. Quoted fields, including doubled quotes inside them, should be read as standard CSV. Plain unquoted files must load exactly as they do today.

Today `ReadCSVData` reads the first line and calls `Split(',')` on it to get column names. It then calls `Split(',')` on every following line and copies as many fields as there are headers into a new row. There is no notion of quoting at all. Every comma is a separator and every quote character is literal text. That works for the simple numeric files the demo ships with. It fails as soon as a label contains a comma, and labels in treemap data are usually names of things, so commas are likely to appear.

Take the header line `Name,Size` and the data line `"Smith, John",42`. The present code splits the data line into three pieces: `"Smith` with its opening quote, ` John"` with a leading space and trailing quote, and `42`. The loop copies only two of them, so `Name` becomes `"Smith`, `Size` becomes ` John"`, and the real size is silently dropped. Nothing throws, so the bad data goes straight into the table. A quoted header is just as bad. `Name,"Size, kB"` produces three columns named `Name`, `"Size` and ` kB"`.

The fix is to split each line with a small quote-aware scanner instead of `String.Split`. Outside quotes, a comma ends the current field. A double quote opens a quoted section. Inside a quoted section, a comma is ordinary text, and a doubled quote stands for one literal quote. A single quote closes the section. The surrounding quotes are not kept. This is the common CSV convention, and it leaves every line without quotes split exactly as before.

I want the scanner to return `string[]`, not a list. The loop indexes `fields[i]`, and the loader's own comment promises that a short line throws `IndexOutOfRangeException`. Tests pin that behaviour with a file holding `Name,Size` and then `a`. If the helper handed back a `List<string>`, the same short line would throw `ArgumentOutOfRangeException` and that test would break. So the helper builds a list internally and returns `ToArray()` at the end. The short-line case then still fails in the same way and with the same exception type.

I also considered adding a separator parameter or an options object to `ReadCSVData`. The file's stated job, though, is comma-separated text, and both callers pass only a file name. Quoting is what is actually broken for that format. A separate option would not help the `Smith, John` case unless quoting were handled anyway. The signature stays `ReadCSVData(string fileName)`, so the example program and the tests compile unchanged. I use the new helper for both the header line and the data lines, so headers and rows follow the same rules. Otherwise a quoted header could still disagree with its rows in column count.

Edge cases follow from the scanner's rules. An empty line yields one empty field, which is what `Split(',')` gives too, so a blank line behaves as before. A trailing comma yields a trailing empty field, again as before. A quote that opens in the middle of an unquoted field starts a quoted section from that point. That is lenient rather than strict, but it never throws. An unterminated quote makes the rest of the line part of the last field, which is a reasonable reading of malformed input. A quoted field spanning several physical lines is not supported, because the loader still reads one line per row with `ReadLine`. I note that in the helper's comment so nobody assumes otherwise. Whitespace around fields is kept as it is, the same as today.

For the simple test file `Name,Size` with rows `a,1` and `b,2`, the new split gives `["Name","Size"]`, `["a","1"]` and `["b","2"]`. These are identical to today's results, so that table keeps two columns and two rows. For `"Smith, John",42` the new split gives `["Smith, John","42"]`, so `Name` is `Smith, John` and `Size` is `42`. For `"say ""hi""",3` the result is `say "hi"` and `3`.

Beyond the two call sites and the helper itself, a few supporting changes are needed. I need `System.Collections.Generic` for the list and `System.Text` for the `StringBuilder` that collects characters. The file header comment describes the loader as reading plain comma-separated text, so it should mention quoted fields. The comment about copying only as many fields as there are headers stays true, but "fields" now means the quote-aware fields, and I say so. The helper is private, so no caller sees a new name.

A test should pin a quoted data field containing a comma, checking both the value and that the next column is not shifted. It should also pin a quoted header with a comma, giving the right column count and name, and a doubled quote inside a quoted field. The existing tests for the plain two-row file and the short-line `IndexOutOfRangeException` should keep passing untouched. That confirms unquoted input and the failure mode are unchanged.

Cells are still stored as untyped strings, as the existing comment says. Only the boundaries of the fields change.

@@ -1,11 +1,14 @@
 /*
  * Finds the demo's data folder by climbing parent directories, and loads comma-separated text into
- * a DataTable whose columns come from the first line.
+ * a DataTable whose columns come from the first line. Fields may be wrapped in double quotes so
+ * that they can hold commas, with a doubled quote standing for one literal quote.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.CodeDom.Compiler;
 using System.IO;
+using System.Text;
 
 
 namespace TreeMapDemo
@@ -63,8 +66,8 @@
       using (StreamReader reader = new StreamReader(fileName))
       {
         // Header names become the columns, added without a type, so every cell holds the raw
-        // string.
-        string[] headers = reader.ReadLine().Split(',');
+        // string. Headers and rows are split the same way, honouring quoted fields.
+        string[] headers = SplitCSVLine(reader.ReadLine());
         foreach (string header in headers)
         {
           d.Columns.Add(header);
@@ -72,10 +75,11 @@
 
         while (!reader.EndOfStream)
         {
-          string[] fields = reader.ReadLine().Split(',');
+          string[] fields = SplitCSVLine(reader.ReadLine());
           DataRow dr = d.NewRow();
           // Copies only as many fields as there are headers, so extra fields are dropped and a
-          // shorter line throws IndexOutOfRangeException.
+          // shorter line throws IndexOutOfRangeException. Commas inside quotes do not count as
+          // field breaks.
           for (int i = 0; i < headers.Length; i++)
           {
             dr[i] = fields[i];
@@ -85,5 +89,45 @@
       }
       return d;
     }
+
+    // Splits one line on commas that lie outside double quotes. A quoted field loses its
+    // surrounding quotes, and a doubled quote inside it stands for one quote character. A quoted
+    // field cannot span several lines; an unterminated quote runs to the end of the line.
+    private static string[] SplitCSVLine(string line)
+    {
+      List<string> fields = new List<string>();
+      StringBuilder field = new StringBuilder();
+      bool inQuotes = false;
+      for (int i = 0; i < line.Length; i++)
+      {
+        char c = line[i];
+        if (inQuotes)
+        {
+          if (c == '"')
+          {
+            if (i + 1 < line.Length && line[i + 1] == '"')
+            {
+              field.Append('"');
+              i++;
+            }
+            else
+              inQuotes = false;
+          }
+          else
+            field.Append(c);
+        }
+        else if (c == '"')
+          inQuotes = true;
+        else if (c == ',')
+        {
+          fields.Add(field.ToString());
+          field.Clear();
+        }
+        else
+          field.Append(c);
+      }
+      fields.Add(field.ToString());
+      return fields.ToArray();
+    }
   }
 }
